When a signed-out player taps the leaderboard or score-upload button, the game starts a Play Games sign-in and then does nothing. The sign-in succeeds, but the leaderboard never opens and the score is never sent. No message appears either, so the tap looks lost and the player has to press the button a second time. The action that started the sign-in should complete on its own once the sign-in succeeds. A failed sign-in should still show the existing connection message and send nothing. The comments that describe the old behaviour should be corrected.

Right now `ShowLeaderBoard` and `UploadScore` both check `Social.localUser.authenticated` first. When it is false, each one calls the parameterless `LogIn`. `LogIn` calls `Social.localUser.Authenticate` with a callback whose success branch is an empty block. Only the failure branch does anything: it writes the connection message into `GMScript.Instance.leaderBoardMessages` and schedules `RevertMessage`. So a successful sign-in is silently the end of the story. The leaderboard UI is never shown, and the score passed to `UploadScore` is simply dropped. The doc comment on `UploadScore` admits this ("The score has to be sent again afterwards"). That is a description of the defect, not a design that callers build on. The menu code only calls `ShowLeaderBoard()` and `UploadScore(gmInst.highScore)` and never retries.

The cause is that `LogIn` does not know why it was called. The fix is to give it the work to do once sign-in succeeds. I make `LogIn` take an `Action onSignedIn` and call it from the success branch. `ShowLeaderBoard` passes a lambda that calls `Social.ShowLeaderboardUI()`. `UploadScore` passes a lambda that reports the captured `score`. `Action` lives in `System`, so the file needs `using System;`. No other name from `System` clashes with what the file uses: `Social`, `Debug` and the Unity types stay unambiguous.

To avoid writing the `Social.ReportScore` call and its success and failure messages twice, I move that block into a private `ReportScore(long score)` method. The signed-in path calls it directly, and the signed-out path calls it from the sign-in continuation. Its body keeps the same messages and the same four-second `Invoke("RevertMessage", 4f)`. Only its indentation moves out one level. `RevertMessage` keeps its name, because it is called by string through `Invoke`.

Another option suggests itself from the code: store a pending score in a field and flush it from the success branch. That would need extra state plus a separate flag for the leaderboard request, and a second tap could overwrite the first. A closure per request is simpler and keeps `LogIn` generic. Public signatures stay the same. `ShowLeaderBoard()` and `UploadScore(long)` are unchanged, and the scene setup that assigns `leaderboardID` is untouched. `LogIn` was private, so changing its parameter list affects only this class.

`LogIn` also has an early return when the user is already authenticated. Both callers test that condition before calling, so the branch is hardly reachable. If it is reached, returning without running the continuation would recreate the same bug. I make that branch call `onSignedIn()` before returning, so `LogIn` always completes the requested action when a signed-in user exists.

Take `UploadScore(120)` with the player signed out and a sign-in that succeeds. Today, `Authenticate` reports success, the empty branch runs, nothing is reported, and the message text stays as it was. With the continuation, `ReportScore(120)` runs after sign-in. It calls `Social.ReportScore(120, leaderboardID, …)`, and on success the text becomes "Score uploaded successfully!", cleared four seconds later. Now take the same call when sign-in fails. Both before and after, the text becomes "Something is wrong, please check your internet connection and try again !", no score is sent, and the player has to try again. I say so in the corrected comment.

Edge cases: the lambda captures `score` at the moment of the tap, so a later high score does not change what this request sends. Two taps while signed out still start two `Authenticate` calls, as today. If both succeed, both continuations run, which could mean two reports of the same score or the leaderboard opening twice. That is no worse than the player pressing twice while signed in. The file header says the public calls "start a sign-in when not", and the `UploadScore` summary says the call "reports nothing". Both become false, so I rewrite them to say the action runs once sign-in succeeds.

A test for this is hard to run against the real Social platform. One worth having would use a stub local user whose `Authenticate` reports success. It would check that `UploadScore` then reports exactly one score with the configured `leaderboardID`, and that a failing stub leaves the connection message and reports nothing. The existing check that only one `PlayerGames` survives is unaffected, since `Awake` does not change.

@@ -1,13 +1,14 @@
 /*
  * Links the game to Play Games services through Unity's Social API and shows short status messages
  * in GMScript's leaderboard text. One instance lives across scenes. Start activates the platform.
- * After that, the public calls act when the player is signed in, or start a sign-in when not. Each
- * message is cleared four seconds later.
+ * After that, the public calls act when the player is signed in, or start a sign-in when not and
+ * act once it succeeds. Each message is cleared four seconds later.
  */
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
+using System;
 
 public class PlayerGames : MonoBehaviour
 {
@@ -42,10 +43,11 @@
         PlayGamesPlatform.Activate();
     }
 
-    void LogIn()
+    void LogIn(Action onSignedIn)
     {
         if(Social.localUser.authenticated == true)
         {
+            onSignedIn();
             return;
         }
 
@@ -53,7 +55,7 @@
         {
             if(success == true)
             {
-
+                onSignedIn();
             }
             else
             {
@@ -72,37 +74,42 @@
         }
         else
         {
-            LogIn();
+            LogIn(() => Social.ShowLeaderboardUI());
         }
     }
 
     /// <summary>
-    /// When not signed in, this call only starts a sign-in and reports nothing. The score has to be
-    /// sent again afterwards.
+    /// When not signed in, this call starts a sign-in and reports the score once it succeeds. If the
+    /// sign-in fails, nothing is reported and the score has to be sent again later.
     /// </summary>
     public void UploadScore(long score)
     {
         if (Social.localUser.authenticated == true)
         {
-            Social.ReportScore(score, leaderboardID, (bool success) =>
-            {
-                if (success == true)
-                {
-                    GMScript.Instance.leaderBoardMessages.text = "Score uploaded successfully!";
-                    Invoke("RevertMessage", 4f);
-                }
-                else
-                {
-                    GMScript.Instance.leaderBoardMessages.text = "Score upload failed. Something is wrong, please try again later!";
-                    Invoke("RevertMessage", 4f);
-                    return;
-                }
-            });
+            ReportScore(score);
         }
         else
         {
-            LogIn();
+            LogIn(() => ReportScore(score));
         }
+    }
+
+    void ReportScore(long score)
+    {
+        Social.ReportScore(score, leaderboardID, (bool success) =>
+        {
+            if (success == true)
+            {
+                GMScript.Instance.leaderBoardMessages.text = "Score uploaded successfully!";
+                Invoke("RevertMessage", 4f);
+            }
+            else
+            {
+                GMScript.Instance.leaderBoardMessages.text = "Score upload failed. Something is wrong, please try again later!";
+                Invoke("RevertMessage", 4f);
+                return;
+            }
+        });
     }
 
     /// <summary>
